Certificate lists can only be read when they contain nothing but the certificates themselves. A blank line or a note above the first PEM header makes the whole list fail, and a Base64 list with one certificate per line has no room for a remark at all. People who maintain trust lists need to say which certificate is which. Accept explanatory text and indentation around PEM blocks, and lines starting with # in Base64 lists. A list that opens with another kind of PEM block should also be treated as PEM. Lists that load today must keep loading.

DecodeX509CertificateList decides between its two input forms with a single test: whether the string starts with PEM_CERT_MAGIC. Anything that stands before that header, even one newline, makes the test false, and the text falls through to the branch that treats every non-empty line as a complete Base64 certificate. That branch has no notion of a remark either, because it skips only lines that are entirely empty. So neither form can be annotated at the top, and the failure that follows speaks of Base64 rather than of the note that caused it.

Two inputs show it. Take a newline followed by a normal certificate block: StartsWith gives false, the split yields an empty first line that is skipped, and then the header line goes to Convert.FromBase64String, which throws a FormatException because a hyphen is not a Base64 character. Take "# lab root" on one line and a valid Base64 certificate on the next: the first line is not empty, so it goes to the same call and fails on the hash sign. Under the new code the first input yields its block with the blank line gone and is read as PEM, and the second skips the remark and returns one certificate.

The smallest fix for PEM would be to trim the string before the test, but that helps only with whitespace and not with a descriptive line. Searching for the first header and handing the rest to PemReader goes further, yet leaves notes between two certificates to the reader. Whether ReadPemObject skips such lines or returns null at them probably depends on the library version, and a null there would end the loop early and quietly shorten the list. I prefer to pull out the blocks myself, so that the reader only ever receives text that belongs to a block.

ExtractPemBlocks therefore walks the text line by line, trims each line, starts copying at a line that begins with "-----BEGIN " and stops after one that begins with "-----END ". An empty result means there is no PEM in the input, and that replaces the old test for choosing the branch. No valid Base64 list can change branch through this, since a line beginning with hyphens cannot be decoded there today. A block with no END line is copied through to the end of the text, so the reader still meets the unfinished block and can judge it as before.

I match the general opening rather than the certificate header. If only certificate headers counted, a key standing ahead of the first certificate would be passed over as if it were a note, which hides a mistake. With the general opening, such a list goes to the PEM loop, so its failure will probably come from that loop's own handling of block types instead of from the Base64 decoder. The same holds for a foreign block further down that a strict reader might not reach today; that is worth checking against the library version in use.

In the Base64 branch I trim only for the decision to skip. The decoder already ignores ordinary spaces and tabs around the data, so the original line can still be passed to it. A line of only spaces is now skipped as well, where today it decodes to no bytes and is offered to the certificate constructor. The hash sign is safe as a marker because it is outside the Base64 alphabet. A list made solely of remarks gives an empty array, as a list of only line breaks already does.

One consequence needs stating in the method's summary: the two forms cannot be mixed. Once a PEM block is present, everything outside the blocks is free text, so a bare Base64 certificate beside it is ignored, where today it fails if it comes first. I cannot tell such a line from a note reliably, so documenting it is the honest choice.

Tests should pin down a PEM list with a note above the first block and another between two blocks, expecting both certificates in order; an indented block; a Base64 list with a remark and a line of spaces; a commented-out PEM block, whose lines all begin with # and must be ignored; and a plain list in each form, to show that existing input still gives the same certificates.

@@ -14,8 +14,14 @@
 	/// </summary>
 	static class ProtoUtil
 	{
-		private const string PEM_CERT_MAGIC = "-----BEGIN CERTIFICATE-----";
+		private const string PEM_BEGIN = "-----BEGIN ";
+		private const string PEM_END = "-----END ";
 
+		/// <summary>
+		/// Decodes a list of certificates, given either as PEM blocks or as one Base64 DER
+		/// certificate per line. Text outside the PEM blocks is ignored, as are lines starting
+		/// with '#' in a Base64 list. The two forms cannot be mixed in one list.
+		/// </summary>
 		public static X509Certificate2[] DecodeX509CertificateList(string certstr)
 		{
 			if (string.IsNullOrEmpty(certstr))
@@ -23,11 +29,12 @@
 			
 			List<X509Certificate2> certs = new List<X509Certificate2>();
 			
-			// PEM input is detected only by the exact header at position 0, so leading whitespace
-			// sends the text to the Base64 branch.
-			if (certstr.StartsWith(PEM_CERT_MAGIC))
+			// A PEM block anywhere in the text makes it PEM input. The reader is given the blocks
+			// only, so it never sees the notes around them.
+			string pemBlocks = ExtractPemBlocks(certstr);
+			if (pemBlocks.Length > 0)
 			{
-				PemReader pr = new PemReader(new StringReader(certstr));
+				PemReader pr = new PemReader(new StringReader(pemBlocks));
 				PemObject pob;
 				while ((pob = pr.ReadPemObject()) != null)
 				{
@@ -41,10 +48,12 @@
 			}
 			else
 			{
-				// Otherwise each non-empty line must hold one complete Base64 DER certificate.
+				// Otherwise each line that is neither blank nor a '#' comment must hold one
+				// complete Base64 DER certificate.
 				foreach (string b64encoded_x509 in certstr.Split(new char[] { '\r', '\n' }))
 				{
-					if (string.IsNullOrEmpty(b64encoded_x509))
+					string entry = b64encoded_x509.Trim();
+					if (entry.Length == 0 || entry.StartsWith("#"))
 						continue;
 
 					certs.Add(new X509Certificate2(Convert.FromBase64String(b64encoded_x509)));
@@ -52,6 +61,34 @@
 			}
 
 			return certs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the PEM blocks in the text with their lines trimmed and everything outside
+		/// them left out, or an empty string if there are none.
+		/// </summary>
+		private static string ExtractPemBlocks(string text)
+		{
+			StringWriter blocks = new StringWriter();
+			StringReader sr = new StringReader(text);
+			bool inBlock = false;
+			string line;
+			while ((line = sr.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.StartsWith(PEM_BEGIN))
+					inBlock = true;
+
+				if (!inBlock)
+					continue;
+
+				// An unfinished block is copied to the end, so the reader can reject it.
+				blocks.WriteLine(line);
+				if (line.StartsWith(PEM_END))
+					inBlock = false;
+			}
+
+			return blocks.ToString();
 		}
 
         public static bool LooksLikeHttpMethod(byte[] bytes)
